The thumbnail operation reports errors inconsistently. When a file is on the no-page list, the no-data answer is raised inside the same try that maps server errors. It can therefore reach the caller translated through the common WebAPI mapping rather than as the no-data code. When the session has expired, any failure of the re-login or of the single retry escapes raw, skipping the mapping that first-attempt errors get. Callers should see the no-data code unchanged for skipped files, and one consistent mapping for every server failure.

Today DoWork does everything inside one try. It first checks whether `this.fileID` is in `NoPageFileList`. If it is, it removes the entry and calls `DWTOTray.ThrowExceptionForHResult(DWTOError.DWTO_E_NO_DATA)`. Otherwise it calls `WebapiServer.GetThumbnail` with the `@fixed` image type, writing the handle into `ddbHandle`. A `catch (COMException ex)` follows. If the error code is `DWTO_WEBAPI_ERRCOD_INVALID_SESSION`, it logs in and calls `GetThumbnail` once more. Any other code goes through `GetSysErrCode(DWTOEXT_WEBAPITYPE_COMMON, ex.ErrorCode)`. A final `catch (Exception ex)` turns everything else into its HRESULT.

The code has two weaknesses, and the comments in it already spell out both. The first concerns the skip path. The no-data exception is thrown inside the try, so it is caught by the handlers below it. `ThrowExceptionForHResult` probably raises a `COMException` for a custom failure code like `DWTO_E_NO_DATA`. That code is not the invalid-session code, so it falls into the else branch and is passed through the common WebAPI mapping. That mapping is meant for server error codes, not for the tray's own no-data result. Whatever `GetSysErrCode` makes of it is what the caller receives, and the file header plainly intends the caller to get the no-data HRESULT itself.

The second weakness concerns the retry. The login and the second `GetThumbnail` run inside the catch handler. Anything they throw leaves the method without passing either the common mapping or the `catch (Exception)` block. Suppose the first request fails with `DWTO_WEBAPI_ERRCOD_INVALID_SESSION`, the login succeeds, and the retry fails with some server code X. The caller then gets a raw `COMException` carrying X. Had X come from the first attempt, the caller would have received `GetSysErrCode(COMMON, X)` instead. A non-COM exception from the login escapes as its own type instead of being converted through `Marshal.GetHRForException`. The same server error is thus reported in two different forms depending only on whether the session happened to be expired.

My plan is to separate the two concerns. I move the skip check in front of the try, so the no-data exception leaves DoWork directly and untouched. I also move the request-with-relogin logic into a private method that knows nothing about error mapping. It calls `GetThumbnail`. On a `COMException` whose code is not the invalid-session code, it rethrows with a bare `throw;`. On the invalid-session code, it logs in and calls `GetThumbnail` once more, letting any failure propagate unchanged. DoWork wraps that single call in the existing two catch blocks. Every failure from the first request, the login or the retry then passes through exactly the same mapping.

I considered keeping the nested structure and adding another try around the login and retry inside the handler, duplicating the two catch blocks there. That repeats the mapping code and keeps the awkward shape of recovery logic living inside an error handler. I also considered adding a `catch` clause that filters out `DWTO_E_NO_DATA` so it is rethrown as is. That would depend on `ThrowExceptionForHResult` raising a `COMException` with exactly that `ErrorCode`, which I only believe is probably so. Throwing before the try does not depend on that at all.

The bare `throw;` is what makes the split work. It keeps the original `COMException` and its `ErrorCode`. The outer `catch (COMException ex)` in DoWork therefore sees the same code the old else branch saw and maps it identically. For a first-attempt failure with a code other than invalid session, the result is the same as today: `ThrowExceptionForHResult(GetSysErrCode(COMMON, code))`. For a first-attempt non-COM exception, the result is also unchanged: it reaches `catch (Exception)` and becomes `Marshal.GetHRForException(ex)`.

Here is a concrete case. Take a file id that sits in `NoPageFileList`. Today the entry is removed, and `DWTO_E_NO_DATA` is thrown and caught. It is then probably rethrown as `GetSysErrCode(COMMON, DWTO_E_NO_DATA)`, whatever value that yields. Under the new lines, the entry is removed and `DWTO_E_NO_DATA` is thrown outside any handler, so the caller sees exactly `DWTO_E_NO_DATA`. The one-shot behaviour stays: the entry is still removed before throwing, so the next request for the same file goes to the server.

Here is the expired-session case. The first `GetThumbnail` fails with `DWTO_WEBAPI_ERRCOD_INVALID_SESSION`, the login works, and the retry fails with `DWTO_WEBAPI_ERRCOD_INVALID_SESSION` again. Today that raw `COMException` escapes with the session code. Under the new lines, it lands in DoWork's `catch (COMException)` and goes through `GetSysErrCode(COMMON, DWTO_WEBAPI_ERRCOD_INVALID_SESSION)`, as any other second failure would. There is still exactly one login and one retry, with no loop, because the relogin method calls `GetThumbnail` a second time without any handler around it.

One small correction comes along with the move. The old skip block called `NoPageFileList.Remove` unqualified while calling `Contains` qualified with `DWTOWebAPIOperation`. The new check qualifies both the same way. Both resolve to the same inherited static list, so behaviour does not change, but the two calls now read alike.

The happy path is unaffected. `GetThumbnail` still receives `this.CheckInfo`, `WebapiOptions`, `this.fileID` and `ImageType.Fixed`, and still writes `out this.ddbHandle`. `DDBHandle` still returns that field. In `DWTOFileCustomWF`, the caller constructs the operation with the url info and `fileData.id`, then passes `thumbnail.DDBHandle` to `DWTOThumbCache.SaveThumbImageFromHandle`. Nothing there changes or needs to. The only caller-visible differences are the two error forms described above, which is what the task asks for.

Several comments become false and have to be corrected. The file header says a listed file is answered with the no-data HRESULT, but it also says other COM errors use the common mapping without mentioning the login and retry. I rewrite it to say the no-data code bypasses the mapping, and that COM errors from the first request, the login and the retry all use it. The comment claiming that the skip exception is handled by the catch blocks goes away. So does the one claiming that a failure in the login or the second call skips the `catch (Exception)` block. I add short remarks on DoWork and on the new private method so the division of responsibility is stated where it lives.

A test should pin down three things. First, a file id placed in `NoPageFileList` yields exactly `DWTO_E_NO_DATA` and is gone from the list afterwards. Second, an invalid-session failure followed by a failing retry yields the common-mapped code rather than the raw one. Third, a non-COM exception from the login yields its `GetHRForException` value. A fourth case should keep the plain path honest: an invalid-session failure followed by a successful retry should leave `DDBHandle` set and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Fetches a server file's thumbnail with the "@fixed" image type and exposes the handle through
  * DDBHandle. Before asking the server, DoWork consults the shared NoPageFileList: a listed file is
- * removed from it and answered with the no-data HRESULT instead, so the skip applies to one
- * request only. Session expiry triggers one login and one retry; other COM errors use the common
- * mapping, and other exceptions become their HRESULT.
+ * removed from it and answered with the no-data HRESULT as it is, without passing through the error
+ * mapping, so the skip applies to one request only. Session expiry triggers one login and one
+ * retry; a COM error from the first request, the login or the retry uses the common mapping, and
+ * other exceptions become their HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,40 +67,32 @@
         /// <summary>
         ///     WebAPIの処理を実行します。
         /// </summary>
+        /// <remarks>
+        ///     The no-page skip is decided before any error handling, and every failure of the
+        ///     request with relogin is reported through the same mapping below.
+        /// </remarks>
         protected override void DoWork()
         {
-             try
-             {
-                 //ページが取得できないファイルはページ取得のリクエストをskip
-                 if (DWTOWebAPIOperation.NoPageFileList.Contains(this.fileID) )
-                 {
-                     // Removing the entry before throwing means a later request for the same file
-                     // goes to the server again.
-                     NoPageFileList.Remove(this.fileID);
-                     // The exception raised here is thrown inside the try, so it is handled by the
-                     // catch blocks below rather than leaving the method directly.
-                     DWTOTray.ThrowExceptionForHResult(DWTOError.DWTO_E_NO_DATA);
-                 }
-                // サムネイル取得
-                DWTOWebAPIOperation.WebapiServer.GetThumbnail(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions, this.fileID, DWTOWebAPIOperation_GetFileThumbImage.ImageType.Fixed, out this.ddbHandle);
+            //ページが取得できないファイルはページ取得のリクエストをskip
+            if (DWTOWebAPIOperation.NoPageFileList.Contains(this.fileID))
+            {
+                // Removing the entry before throwing means a later request for the same file
+                // goes to the server again.
+                DWTOWebAPIOperation.NoPageFileList.Remove(this.fileID);
+                // Raised before the try below, so the no-data HRESULT reaches the caller as it is
+                // instead of passing through the error mapping.
+                DWTOTray.ThrowExceptionForHResult(DWTOError.DWTO_E_NO_DATA);
+            }
+            try
+            {
+                // サムネイル取得 (セッション切れの場合は再ログインして1回だけ再試行)
+                this.RequestThumbnailWithRelogin();
             }
             catch (COMException ex)
             {
-                // Only this one error code leads to a retry; a failure in the login or the second
-                // GetThumbnail is thrown from inside the handler and skips the catch (Exception)
-                // block.
-                if (ex.ErrorCode == DWTOError.DWTO_WEBAPI_ERRCOD_INVALID_SESSION)
-                {
-                    // ログイン
-                    DWTOWebAPIOperation.WebapiServer.Login(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions);
-                    // サムネイル取得
-                    DWTOWebAPIOperation.WebapiServer.GetThumbnail(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions, this.fileID, DWTOWebAPIOperation_GetFileThumbImage.ImageType.Fixed, out this.ddbHandle);
-                    
-                }
-                else
-                {
-                    DWTOTray.ThrowExceptionForHResult(DWTOTray.GetSysErrCode(DWTOTray.DWTOEXT_WEBAPITYPE.DWTOEXT_WEBAPITYPE_COMMON, ex.ErrorCode));
-                }
+                // Every COM failure of the first request, the login or the retry arrives here and
+                // is reported through the common mapping.
+                DWTOTray.ThrowExceptionForHResult(DWTOTray.GetSysErrCode(DWTOTray.DWTOEXT_WEBAPITYPE.DWTOEXT_WEBAPITYPE_COMMON, ex.ErrorCode));
             }
             catch (Exception ex)
             {
@@ -107,5 +100,35 @@
             }
         }
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        ///     サムネイルを取得します。セッション切れの場合は再ログインして1回だけ再試行します。
+        /// </summary>
+        /// <remarks>
+        ///     Any other COM error is rethrown unchanged, and a failure of the login or the retry
+        ///     propagates as it is, so DoWork maps all of them in one place.
+        /// </remarks>
+        private void RequestThumbnailWithRelogin()
+        {
+            try
+            {
+                // サムネイル取得
+                DWTOWebAPIOperation.WebapiServer.GetThumbnail(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions, this.fileID, DWTOWebAPIOperation_GetFileThumbImage.ImageType.Fixed, out this.ddbHandle);
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != DWTOError.DWTO_WEBAPI_ERRCOD_INVALID_SESSION)
+                {
+                    throw;
+                }
+                // ログイン
+                DWTOWebAPIOperation.WebapiServer.Login(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions);
+                // サムネイル取得
+                DWTOWebAPIOperation.WebapiServer.GetThumbnail(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions, this.fileID, DWTOWebAPIOperation_GetFileThumbImage.ImageType.Fixed, out this.ddbHandle);
+            }
+        }
+        #endregion
     }
 }
